The two instant-replay checks in the timer test open the retry panel in different ways. The first waits and confirms the panel is open. The second only checks the stored retry wait. Both retries should go through one shared sequence, so the second retry also proves its panel appears.

In TimeRunsAfterBriefingOffersMoreAndLoses the first retry sends ShowInstantReplayPanel with a one-second wait. It asserts that UIManager/instantRetryPanel reads scale=(1.0, 1.0, 1.0), then calls AssertRetryWait(1). The second retry sends ShowInstantReplayPanel with no wait and goes straight to AssertRetryWait(2). So the second loss never checks that the retry panel actually opened. The same open-and-check sequence is also written out by hand in one place and left out in the other. AssertRetryWait only reads PlayerPrefs, so it is static and cannot drive the game.

I want one helper that does the whole retry step: send ShowInstantReplayPanel, wait 1, assert the panel is shown, then check "Retry Overhead" and the gap between "Start Time" and "New Time". It needs Run and Show, which are instance members inherited from Game, so the helper stops being static. I also rename it so its name says it opens the panel, not just asserts. Another option is to copy the panel assertion into the second call site. That would keep the duplication the helper exists to remove, and the two sites could drift apart again.

The timing is the one thing to weigh. Running the retry step at the second site now adds a one-second wait after ShowInstantReplayPanel. The stored start and new times are probably written when the panel is requested, so passing time afterwards should not move their difference. For two retries, wait still has to fall in 119 to 120. The timeLeftToRetryLabel check runs before the helper, so its 00:00:5x reading is unaffected. The final instant replay, with minRetryTime at 0, loads a scene instead of showing the panel, so it stays outside the helper.

Take the first retry as an example. Today it gives panel scale 1, overhead 1 and a wait of 59 to 60. Afterwards it gives exactly the same checks. The second retry today checks only overhead 2 and a wait of 119 to 120. Afterwards it also requires instantRetryPanel to read scale=(1.0, 1.0, 1.0). The comments at both call sites change to say the panel opens.

@@ -112,19 +112,17 @@
 		Assert.Contains("[play games] score 0 submitted", lost);
 		Assert.Contains("scale=(1.0, 1.0, 1.0)", Show("UIManager/gameLosepanel"));
 
-		Run("send UIManager ShowInstantReplayPanel", "wait 1");
-		Assert.Contains("scale=(1.0, 1.0, 1.0)", Show("UIManager/instantRetryPanel"));
-		// The first retry counts one overhead and waits about 60 seconds.
-		AssertRetryWait(1);
+		// The first retry opens the retry panel, counts one overhead and waits about 60 seconds.
+		ShowRetryAndAssertWait(1);
 		Run("send UIManager OnCasesSelect", "wait 0.5");
 		PlayCase(1);
 		Run("wait 120", "send UIManager HideShowIncreaseTimePanel", "wait 5");
 		// Five seconds after the loss, the second retry's countdown reads under a minute, such as
 		// 00:00:55.
 		Assert.Matches("text=\"00:00:5\\d", Show("UIManager/timeLeftToRetryLabel"));
-		Run("send UIManager ShowInstantReplayPanel");
-		// The second retry counts two overheads and waits about 120 seconds.
-		AssertRetryWait(2);
+		// The second retry also opens the retry panel, counts two overheads and waits about 120
+		// seconds.
+		ShowRetryAndAssertWait(2);
 
 		// With the minimum retry time at 0, instant replay loads scene one straight away.
 		Run("send EnergySystem minRetryTime 0", "send UIManager OnCasesSelect", "wait 0.5");
@@ -134,8 +132,11 @@
 		Assert.Contains("[scene] Level 1 e01", Run("send UIManager ShowInstantReplayPanel", "wait 0.5"));
 	}
 
-	static void AssertRetryWait(int retries)
-	{
+	void ShowRetryAndAssertWait(int retries)
+	{
+		// Asking for instant replay must open the retry panel before the stored times are checked.
+		Run("send UIManager ShowInstantReplayPanel", "wait 1");
+		Assert.Contains("scale=(1.0, 1.0, 1.0)", Show("UIManager/instantRetryPanel"));
 		Assert.Equal(retries, PlayerPrefs.GetInt("Retry Overhead"));
 		double wait = (DateTime.Parse(PlayerPrefs.GetString("New Time")) - DateTime.Parse(PlayerPrefs.GetString("Start Time"))).TotalSeconds;
 		// The stored start and new times must lie 60 seconds apart per retry, up to one second
